Log lines from WinFileLogger can sit in memory for as long as the main thread is quiet. Messages from other threads wait until the main thread logs, or until Flush or Detach is called. The newest main-thread line is also left unflushed. If the program hangs or dies, the lines that matter most are missing.

Every accepted message should reach the file promptly without main-thread activity. Order and line format stay the same. A message should read as it did when raised, so it is rendered on the raising thread. IsInLogging must not turn true because of background activity, and a failed background write must not end the process.

The weakness is in who does the writing. OnLog writes directly only when the current thread is the main thread; on any other thread it calls PendLog, which appends to pendingLogs and returns. Nothing on that path wakes anyone. The queue empties only when Flush runs, and Flush runs from the next main-thread message, from Detach, or from an outside call. A worker's message therefore depends on activity somewhere else before it exists on disk.

That dependency fails at the worst moment. If the main thread is stuck waiting for a worker, the worker's messages explain why, and they are the ones held in a list that nobody is draining. If the process is then killed, the list goes with it. The program builds its logger with LogLevel.All and attaches it straight away, so nothing is filtered by level and the queue can probably hold a good deal.

There is a second, smaller gap on the main thread itself. OnLog calls Flush first and writes its own message afterwards. Flush pushes the writer's buffer out, but the message written next goes into that buffer and stays there unless the buffer happens to fill. The comment in Flush says lines reach the file on every main-thread message, which holds for all lines except the newest. The last thing said before a crash is the line most likely to be lost.

Two inputs show both gaps. A worker raises "timeout" at Warn from source "Net" and the main thread then says nothing. Today the entry sits in pendingLogs and the file has no trace of it. With the new behaviour the line "[Net] WARN  timeout" is queued, a background thread wakes, waits up to 200 milliseconds for company, then writes and flushes it. Likewise, if the main thread logs "start" and then "ready", today the second call flushes "start" and leaves "ready" in the buffer; afterwards both are flushed as they are logged.

The simplest alternative is to let every thread write directly under the lock. I decide against it because the present split clearly means to keep file work off the other threads: they append and go on. Direct writing would put a flush, and any disk error, into each worker's logging call. A background thread that drains the queue keeps appending cheap and removes the reliance on the main thread.

A periodic timer would also do, but it either ticks forever on an idle program or needs arming logic of its own. Waiting on the monitor of pendingLogs is smaller. DrainLoop sleeps without a timeout while the queue is empty, and PendLog pulses it when the count becomes one. The loop checks the count and the stop flag while holding the lock, so a pulse sent before it starts waiting is not a lost wake-up. The short delay before writing lets a burst share one flush.

With a second writing thread, the lock has to cover more than it does now. At present the main thread's own WriteLog call happens outside the lock, which is harmless while only that thread writes. A StreamWriter is not safe for two threads at once, so OnLog now holds the lock over the drain, its own line and the flush. That also protects the order: anything queued before the main thread takes the lock goes out ahead of its line, as the existing comment promises.

The queue also has to stop holding live objects. LogEntity keeps the message itself, and it is turned into text only when Flush gets round to it. Moving that to the background thread would run arbitrary ToString code on a thread its author never expected, and under the lock. So FormatLog runs on the raising thread, before the lock is taken, and pendingLogs becomes a list of strings.

This also corrects what the file says. Suppose a worker logs a StringBuilder holding "step 1" and then changes it to "step 2" before the queue is drained. Today the line says "step 2", which was never logged. Rendered at the call, it says "step 1". The price is that the worker pays for formatting, and that a ToString which throws does so in the worker's own call instead of later on the draining thread. I think that is the right place for both.

Rendering early removes a trap too. Today, if a queued message logs something from its own ToString while Flush is enumerating, the nested main-thread call flushes and clears the same list, and the outer enumeration fails. Once only finished strings are written under the lock, no outside code runs there and that re-entry cannot happen.

IsInLogging needs care. It is public and is true only while WriteLine runs. Some reader may well use it to ignore output made by the logger; that still has to be checked. If the background thread set it, another thread could see true at a moment when it is not logging at all, and perhaps skip something. So the flag stays false for background writes and behaves as before for callers of OnLog and Flush. Since all writes share the lock, the background thread cannot reset it in the middle of another thread's write.

Errors need a decision as well. An unhandled exception on a background thread ends the process, and a full disk should not do that through a logger. DrainLoop therefore catches the exception and finishes. From then on, queued lines wait for Flush or the next main-thread message, which is today's behaviour, and a persistent fault surfaces to that caller as it does now. I prefer this to retrying, because a write that fails halfway through the queue leaves the list uncleared and each retry could repeat lines.

Shutting down has to be orderly. Detach unsubscribes, sets the stop flag and pulses under the lock, then joins the thread before its own Flush and before the writer is closed. Without the join, the drain could still be writing when Close runs, and a later Attach could reset the flag while the old thread was alive. The join cannot deadlock on the lock, because Detach has released it by then. The thread is a background thread, so a program that exits without calling Detach is not kept alive by it; lines from the last fraction of a second can still be lost in that case.

A test should attach on the main thread, log from a worker, leave the main thread silent, and read the file with sharing that permits the open writer until the line appears or a generous limit passes. Others should pin that a single main-thread message is readable straight after the call, that a worker line queued earlier precedes a later main-thread line, that a message changed after logging keeps its first text, and that Detach right after a worker's message writes it exactly once. Attaching, detaching and attaching again should drain in the second round too.

@@ -2,8 +2,9 @@
  * Writes log messages at or above a chosen level to a UTF-16 text file, one line each. Attach
  * opens the file and subscribes to LogManager.Log. A message raised on the main thread is written
  * at once, after the entries queued by other threads are drained; other threads only append to
- * pendingLogs under a lock. Detach unsubscribes, then writes the queued entries, flushes and
- * closes the writer.
+ * pendingLogs under a lock, and a background thread writes what they queue if the main thread
+ * stays quiet. Detach unsubscribes, stops that thread, then writes the queued entries, flushes
+ * and closes the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,16 @@
         private string logFilePath;
         private LogLevel logLevel;
         private StreamWriter fileStreamWriter;
-        private readonly List<LogEntity> pendingLogs = new List<LogEntity>();
-
-        private class LogEntity
-        {
-            public string Name;
-            public LogLevel Level;
-            public object Message;
-            public Exception Exception;
-        }
+        // Finished lines from other threads. Its lock also guards every use of the open writer.
+        private readonly List<string> pendingLogs = new List<string>();
+        private Thread drainThread;
+        private bool stopDraining;
+
+        /// <summary>
+        /// Milliseconds the background thread waits after the first queued line, so that a burst
+        /// of messages shares one flush.
+        /// </summary>
+        private const int DrainDelay = 200;
 
         public WinFileLogger(string logFilePath, LogLevel logLevel)
         {
@@ -73,6 +75,11 @@
             }
             LogManager.Log += OnLog;
             attached = true;
+
+            // A background thread does not keep the process alive if Detach is never called.
+            stopDraining = false;
+            drainThread = new Thread(DrainLoop) { IsBackground = true };
+            drainThread.Start();
         }
 
         public void Detach()
@@ -82,6 +89,14 @@
                 return;
             }
             LogManager.Log -= OnLog;
+            lock (pendingLogs)
+            {
+                stopDraining = true;
+                Monitor.Pulse(pendingLogs);
+            }
+            // The thread must be gone before the writer is closed.
+            drainThread.Join();
+            drainThread = null;
             Flush();
             attached = false;
 
@@ -101,30 +116,35 @@
                 return;
             }
 
+            // The text is made here, on the raising thread and outside the lock, so it shows the
+            // message as it is now and no foreign ToString runs on the background thread.
+            string line = FormatLog(source.Name, level, message, exception);
             if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
             {
-                // Draining the queue first keeps earlier lines from other threads ahead of this
-                // newer one.
-                Flush();
-                WriteLog(source.Name, level, message, exception);
+                lock (pendingLogs)
+                {
+                    // Draining the queue first keeps earlier lines from other threads ahead of
+                    // this newer one.
+                    WritePending();
+                    WriteLine(line);
+                    fileStreamWriter.Flush();
+                }
             }
             else
             {
-                PendLog(source.Name, level, message, exception);
-            }
-        }
-
-        private void PendLog(string name, LogLevel level, object message, Exception exception)
+                PendLog(line);
+            }
+        }
+
+        private void PendLog(string line)
         {
             lock (pendingLogs)
             {
-                pendingLogs.Add(new LogEntity
+                pendingLogs.Add(line);
+                if (pendingLogs.Count == 1)
                 {
-                    Name = name,
-                    Level = level,
-                    Message = message,
-                    Exception = exception,
-                });
+                    Monitor.Pulse(pendingLogs);
+                }
             }    
         }
 
@@ -137,18 +157,49 @@
             }
             lock (pendingLogs)
             {
-                foreach (LogEntity entity in pendingLogs)
+                WritePending();
+                fileStreamWriter.Flush();
+            }
+        }
+
+        // The caller must hold the lock on pendingLogs.
+        private void WritePending()
+        {
+            foreach (string line in pendingLogs)
+            {
+                WriteLine(line);
+            }
+            pendingLogs.Clear();
+        }
+
+        private void DrainLoop()
+        {
+            try
+            {
+                lock (pendingLogs)
                 {
-                    WriteLog(entity.Name, entity.Level, entity.Message, entity.Exception);
+                    while (!stopDraining)
+                    {
+                        if (pendingLogs.Count == 0)
+                        {
+                            Monitor.Wait(pendingLogs);
+                            continue;
+                        }
+                        // Waiting releases the lock, so other threads can go on queueing.
+                        Monitor.Wait(pendingLogs, DrainDelay);
+                        WritePending();
+                        fileStreamWriter.Flush();
+                    }
                 }
-                pendingLogs.Clear();
-                // The writer is flushed on every main-thread message, so lines reach the file
-                // without waiting for Detach.
-                fileStreamWriter.Flush();
-            }
-        }
-
-        private void WriteLog(string name, LogLevel level, object message, Exception exception)
+            }
+            catch (Exception)
+            {
+                // A failed write must not end the process from this thread. Later lines wait for
+                // Flush or the next main-thread message, whose caller sees any lasting error.
+            }
+        }
+
+        private static string FormatLog(string name, LogLevel level, object message, Exception exception)
         {
             // Example: source "Net", level Warn and message "timeout" give "[Net] WARN  timeout",
             // and any exception is added on the next line.
@@ -157,9 +208,16 @@
             {
                 logString += "\n" + exception;
             }
-            // IsInLogging is true only while WriteLine runs.
-            IsInLogging = true;
-            fileStreamWriter.WriteLine(logString);
+            return logString;
+        }
+
+        // The caller must hold the lock on pendingLogs.
+        private void WriteLine(string line)
+        {
+            // IsInLogging is true only while the writer's WriteLine runs, and stays false for the
+            // background thread, whose writes are no concern of the threads that read it.
+            IsInLogging = Thread.CurrentThread != drainThread;
+            fileStreamWriter.WriteLine(line);
             IsInLogging = false;
         }
 
